A contractor code can only be looked up for a supplier one code at a time. A caller holding several codes from one document must either query once per code or fetch every code the supplier has and search it in memory. Add a lookup, callable as ListByCodes, that takes a supplier id and a list of codes and returns the matching rows from a single query. Codes should be cleaned exactly as in the single-code lookup. Null, empty and repeated codes should add nothing, and a list with no usable code should give an empty result. Existing lookups must behave as before.

The single-code lookup builds one filter with an equality on CODE and another on ID_CONTRACTOR_PROVIDER, then passes it to the list method of the dalc field. It cleans the code inside that same expression: it trims it, doubles its quotes and wraps it in quotes, or writes the literal NULL when the code is null or empty. That serves one code well and offers nothing to a caller who has a handful of them.

The need is real in this program. The DBF and XML invoice readers each fetch all the codes of a supplier by handing over filter text they write themselves. A document probably mentions only a few of those codes, so loading the whole set is more than the job needs, and asking once per code means one query per code. A lookup for a set of codes fits between the two.

The class already knows how to turn a supplier and a code into filter text, so the set lookup belongs here rather than in each reader. I want it to produce CODE IN (...) with the same supplier condition. I could loop over the codes, call the single lookup and join the results, but that keeps the one query per code that I want to avoid. I could also join equalities with OR, which says the same thing as IN in longer text and needs its own brackets to combine correctly with the supplier condition.

The cleaning rule must not exist twice. If the set lookup had its own trimming and quoting, the two could drift apart and the same code could be found by one lookup and missed by the other. So I move the present expression into a small private helper, unchanged in behaviour, and let both lookups use it. The two filter shapes become constants side by side next to the dalc field, where it is easy to see that they differ only in the comparison on CODE.

For the single lookup nothing may change. With supplier 7 and the code " A'1 ", the present line gives CODE = 'A''1' AND ID_CONTRACTOR_PROVIDER = 7, and the new line gives exactly the same text, because the format string and the cleaning are the same and have only moved. A null code still gives CODE = NULL with the same supplier condition. The comment above that line describes this result and stays true.

For the set lookup, take supplier 7 with the codes " A'1 ", "B2", an empty string and "B2" again. The filter becomes CODE IN ('A''1', 'B2') AND ID_CONTRACTOR_PROVIDER = 7. Today that caller would need a separate call for each code. The literals keep the order in which the codes first appear, which makes the text predictable, but this says nothing about the order of the rows. A caller has to match rows to codes by their value and not by position.

Null and empty codes need a decision. The single lookup writes NULL for them, and an equality with NULL normally matches no row, so a NULL inside the IN list would contribute nothing either. I leave such entries out before they reach the helper. A code made only of spaces is different: it is not empty before trimming, so the single lookup compares it with an empty quoted string. The set lookup does the same, because I apply the same test at the same point and do not want the two to disagree.

Leaving entries out means the list can end up empty, and IN with empty brackets is not valid SQL. In that case I return a new empty list and do not go to the database at all. This covers both a list with no entries and one holding only null or empty strings. A null list is not given a meaning; it fails when the loop starts, which is fair for a caller's mistake.

Repeats are removed after cleaning, so "B2" and " B2" count as one. The comparison is exact, so "b2" and "B2" both stay in the list. Whether those two are equal is for the database collation to decide, and since everything is one query, a row that satisfies both still comes back once. That is also why I do not split long lists into several queries: with case variants in different parts, the same row could be returned twice. A list with many thousands of codes might be too much for one query, but the codes of a document should be far fewer.

The new method only reads, so it carries the VIEW_INFO_ROW operation type. The summary at the top of the file should mention the new lookup. A test should pin the unchanged filter for a single code with a quote and for a null code, the IN text for the mixed example above, and the empty result without a call to the DALC when no usable code is given.

@@ -3,8 +3,9 @@
  * CONTRACTOR_CODE_DALC instance. That instance reads the MV_CONTRACTOR_CODE view and runs the
  * save, delete and XML-list stored procedures. mainDALC returns null, so all data access goes
  * through the dalc field rather than the base-class property. The lookup helpers build SQL filter
- * text from ids and codes and hand it to the DALC list method. The DomainObject overloads wrap the
- * typed ones so the class fits the generic business-logic contract.
+ * text from ids and codes and hand it to the DALC list method. A supplier's codes can be looked up
+ * one at a time or as a set in a single query; both ways clean the codes by the same rule. The
+ * DomainObject overloads wrap the typed ones so the class fits the generic business-logic contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [DisplayNameEx("БЛ - Код контрагента")]
     public class CONTRACTOR_CODE_BL : BusinessLogicBase, IBusinessLogicMembers
     {
+        private const string FILTER_BY_CODE = "CODE = {0} AND ID_CONTRACTOR_PROVIDER = {1}";
+        private const string FILTER_BY_CODES = "CODE IN ({0}) AND ID_CONTRACTOR_PROVIDER = {1}";
+
         private CONTRACTOR_CODE_DALC dalc = new CONTRACTOR_CODE_DALC();
 
         public override DALCBase mainDALC
@@ -54,6 +58,36 @@
         }
         #endregion
 
+        #region Code filter helpers
+
+        /// <summary>
+        /// Writes one code as an SQL literal: trimmed, quoted and with its quotes doubled, or NULL
+        /// when the code is null or empty.
+        /// </summary>
+        private static string ToCodeLiteral(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "NULL" : string.Format("'{0}'", code.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Writes the codes as comma-separated SQL literals. Null and empty codes are left out and
+        /// repeated ones are written once, so the result is empty when no usable code is given.
+        /// </summary>
+        private static string ToCodeLiteralList(IList<string> codes)
+        {
+            var literals = new List<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                string literal = ToCodeLiteral(code);
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+            return string.Join(", ", literals.ToArray());
+        }
+        #endregion
+
         #region IBusinessLogicMembers Members
 
         [OperationSecurityType(OperationSecurityTypes.VIEW_INFO_ROW)]
@@ -68,7 +102,7 @@
             // The code is trimmed, wrapped in quotes and has its quotes doubled, so code " A'1 "
             // with supplier 7 gives "CODE = 'A''1' AND ID_CONTRACTOR_PROVIDER = 7". A null or
             // empty code is written as the literal NULL instead.
-            return dalc.List(String.Format("CODE = {0} AND ID_CONTRACTOR_PROVIDER = {1}", string.IsNullOrEmpty(code) ? "NULL" : string.Format("'{0}'", code.Trim().Replace("'", "''")), idSupplier));
+            return dalc.List(String.Format(FILTER_BY_CODE, ToCodeLiteral(code), idSupplier));
         }
 
         [OperationSecurityType(OperationSecurityTypes.VIEW_INFO_ROW)]
@@ -116,6 +150,22 @@
         {
             return dalc.GetListByContractorsID(pXMLData);
         }
+
+        /// <summary>
+        /// Returns the supplier's rows that match any of the given codes, using one query. The rows
+        /// do not follow the order of the codes.
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.VIEW_INFO_ROW)]
+        public IList<CONTRACTOR_CODE> ListByCodes(long idSupplier, IList<string> codes)
+        {
+            // Codes " A'1 ", "B2" and "" with supplier 7 give
+            // "CODE IN ('A''1', 'B2') AND ID_CONTRACTOR_PROVIDER = 7".
+            string codeList = ToCodeLiteralList(codes);
+            // An IN list without values is not valid SQL, so no query is made.
+            if (codeList.Length == 0)
+                return new List<CONTRACTOR_CODE>();
+            return dalc.List(String.Format(FILTER_BY_CODES, codeList, idSupplier));
+        }
         #endregion
     }
 }
